The conversion layer only works one way for most of the person-related records. Org groups and their components can be read back from their DTOs, but relation types, certificates and facsimiles cannot. Any code that receives a person or a relation type as a DTO has to rebuild these records field by field, and each copy can drift from the ToDTO side. We want DTO-to-model conversions for these three records. We also want a way to read a person DTO's certificates and facsimiles back as model arrays, with a missing collection treated the same way the outgoing mapping treats it.

Right now the extension class is lopsided. The header comment says it plainly: most methods go from model to DTO, and only two go back. Those two are the OrgGroup overload, which hands the DTO to the OrgGroup constructor together with the owning IOrgStructure, and the OrgGroupComponent overload. The component overload builds the component with an object initializer and parses the query text, falling back to Query.AllwaysQuery. Everything else stops at the DTO. That includes relation types, certificates and facsimiles, which are plain value records whose ToDTO overloads copy every field one to one.

This leaves a gap. Any consumer that gets a RelationTypeDTO, or a PersonDTO with certificates and facsimiles, and needs model objects has to copy the fields itself. For a facsimile that means six fields: ValueType, ValueText, Value, Width, Height and Baseline. Each hand-written copy is a place where a field gets forgotten, and nothing ties it to the outgoing mapping in this class. The conversion in both directions belongs here, next to the ToDTO overloads, so a reader can see at a glance that the two sides mirror each other.

I want to be deliberate about which records get a way back. RelationType, Certificate and Facsimile qualify because their ToDTO overloads only copy scalar fields. Nothing in them points at another entity, so the DTO holds everything needed to rebuild the model object. The other records do not work that way. A DigitalSignature carries an Organization, and its DTO only keeps OrganizationId. An EmployeeContract's DTO keeps only a PersonId that came from the contract's first appointment, and it has no appointments at all. AppointmentDTO, StaffPositionDTO and VacationDTO all reduce their references to Ids. Rebuilding any of those would mean resolving Ids against the org structure, the way the OrgGroup overload takes an IOrgStructure. That is a different kind of feature, so I keep it out of this change.

For the three value records I follow the pattern the file already uses for OrgGroupComponent: a FromDTO extension on the DTO type that returns a new model object built with an object initializer. The alternative the file also suggests is a constructor taking the DTO, as OrgGroup has. That would mean changing the model types, and it would spread the mapping across two places. The initializer keeps the whole mapping in this class. It probably relies on RelationType, Certificate and Facsimile having accessible parameterless constructors and settable properties. I still have to check that against the model, but these are simple records and the component overload already builds its model type the same way.

Each FromDTO is the exact mirror of its ToDTO. The relation type copies Id, Name and Description. The certificate copies Number, Type, IssueDate and ExpirationDate. The facsimile copies ValueType, ValueText, Value, Width, Height and Baseline. There is no parsing and no fallback here, unlike the component overload, because none of these fields has a text form that differs from its model form. Any value the DTO carries, including null strings, goes straight through.

On the person side the ToDTO overload is careful about nullable collections. It writes Certificates and Facsimiles with a null-conditional Select followed by a fallback to Array.Empty, so a person with no certificate collection gets an empty array rather than null. The way back should respect the same convention from the other end. A PersonDTO that arrives with a null Certificates array, for instance one built by a client that never filled it in, should read back as an empty set of certificates rather than crashing.

Rebuilding a whole Person from a PersonDTO is not possible here. The person has a main appointment that the DTO reduces to MainAppointmentId, plus contracts and signatures that need the same Id resolution I set aside above. So instead of a FromDTO for the person, I add two readers on PersonDTO. One returns the certificates as a Certificate array and the other returns the facsimiles as a Facsimile array. Each maps element-wise through the new FromDTO overloads and returns an empty array when the DTO's collection is null. The caller decides how to attach the result to whatever Person it is assembling.

I return arrays rather than lists or IEnumerable because the outgoing side produces arrays with ToArray, and Array.Empty gives a shared instance for the empty case without allocating. Returning a lazy sequence would make the null check happen at enumeration time. It would also leave the caller holding a query over the DTO rather than a snapshot, which is the wrong shape for model data.

Here is an example. Take a CertificateDTO with Number "A-17", IssueDate 2020-01-01 and ExpirationDate 2025-01-01. Today there is nothing in the class that turns it into a Certificate. With the new overload, FromDTO yields a Certificate carrying "A-17" and the same type and dates. Calling ToDTO on that Certificate gives back a DTO with identical field values. A PersonDTO whose Certificates is null currently has no reader at all. With the change, the certificate reader returns a zero-length Certificate array. If Certificates holds two DTOs, it returns two Certificates in the same order, because Select preserves order.

A second case is a facsimile DTO with ValueText set and Value null. Both fields are copied as they stand, so the resulting Facsimile also has a null Value. Calling ToDTO on it writes Value as null again. The mapping takes no position on which of the two carries the content. That matches the existing ToDTO, which copies both without looking at ValueType.

Nothing that exists today changes behaviour. The new methods are additions, the existing ToDTO and FromDTO overloads keep their bodies, and no name that other code could depend on is renamed. Overload resolution stays unambiguous because each new FromDTO extends a different DTO type. The two readers have distinct names on PersonDTO, so nothing collides with the existing FromDTO on OrgGroupDTO or OrgGroupComponentDTO. The header comment has to change, though, since "two go from DTO to model" becomes false. I rewrite it to list which records can be read back and why those and not the others.

The only edge case worth calling out is a null element inside a DTO array, for example a Certificates array holding a null entry. The outgoing side never produces one, because it maps every model element through ToDTO. The new readers simply call FromDTO on each element, so a null entry throws, just as a null model element would throw on the outgoing side. I keep that symmetry rather than silently skipping entries and losing data without anyone noticing.

Tests should pin down a round trip for each of the three records: model to DTO to model gives equal field values, and DTO to model to DTO gives equal DTOs. They should also cover the person readers: a null collection yields an empty array, and order is preserved for a populated one. One test should assert that a facsimile with Value null and ValueText set keeps both as they are, so a later change cannot start dropping one of them based on ValueType.

@@ -1,8 +1,11 @@
 /*
  * Converts between the domain model (org groups and their components, relation types, persons and
  * their certificates, contracts, signatures and facsimiles, appointments, staff positions,
- * vacations) and the flat DTO contracts. Most methods go from model to DTO, and two go from DTO to
- * model. Nested collections are mapped by calling the matching ToDTO overload on each element.
+ * vacations) and the flat DTO contracts. Most methods go from model to DTO. The way back covers
+ * org groups, group components, relation types, certificates and facsimiles: the records whose
+ * DTOs hold everything needed to rebuild them, without resolving Ids of other entities (org groups
+ * get the owning structure passed in). Nested collections are mapped by calling the matching ToDTO
+ * overload on each element, and the FromDTO overload on the way back.
  * References to other entities are reduced to their Ids. A group component's query is kept in
  * parsed form in the model and as text in the DTO.
  */
@@ -50,6 +53,20 @@
                 Id = relationType.Id,
                 Name = relationType.Name,
                 Description = relationType.Description,
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the RelationType overload of ToDTO: the Id, the name and the description are
+        /// copied as they stand.
+        /// </summary>
+        public static RelationType FromDTO(this RelationTypeDTO relationTypeDTO)
+        {
+            return new RelationType
+            {
+                Id = relationTypeDTO.Id,
+                Name = relationTypeDTO.Name,
+                Description = relationTypeDTO.Description,
             };
         }
 
@@ -120,6 +137,26 @@
         }
 
         /// <summary>
+        /// Reads the person's certificates back from the DTO through the CertificateDTO overload of
+        /// FromDTO, keeping their order. A null array gives an empty one, mirroring how ToDTO
+        /// writes a missing collection. A null element throws.
+        /// </summary>
+        public static Certificate[] CertificatesFromDTO(this PersonDTO personDTO)
+        {
+            return personDTO.Certificates?.Select(x => x.FromDTO()).ToArray() ?? Array.Empty<Certificate>();
+        }
+
+        /// <summary>
+        /// Reads the person's facsimiles back from the DTO through the FacsimileDTO overload of
+        /// FromDTO, keeping their order. A null array gives an empty one, mirroring how ToDTO
+        /// writes a missing collection. A null element throws.
+        /// </summary>
+        public static Facsimile[] FacsimilesFromDTO(this PersonDTO personDTO)
+        {
+            return personDTO.Facsimiles?.Select(x => x.FromDTO()).ToArray() ?? Array.Empty<Facsimile>();
+        }
+
+        /// <summary>
         /// Copies the certificate fields one to one.
         /// </summary>
         public static CertificateDTO ToDTO(this Certificate cert)
@@ -130,6 +167,20 @@
                 Type = cert.Type,
                 IssueDate = cert.IssueDate,
                 ExpirationDate = cert.ExpirationDate,
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the Certificate overload of ToDTO, copying the certificate fields one to one.
+        /// </summary>
+        public static Certificate FromDTO(this CertificateDTO certDTO)
+        {
+            return new Certificate
+            {
+                Number = certDTO.Number,
+                Type = certDTO.Type,
+                IssueDate = certDTO.IssueDate,
+                ExpirationDate = certDTO.ExpirationDate,
             };
         }
 
@@ -182,6 +233,23 @@
                 Width = record.Width,
                 Height = record.Height,
                 Baseline = record.Baseline,
+            };
+        }
+
+        /// <summary>
+        /// Mirrors the Facsimile overload of ToDTO: every field, including the text, the value and
+        /// the layout numbers, is copied as it stands, whatever the ValueType says.
+        /// </summary>
+        public static Facsimile FromDTO(this FacsimileDTO recordDTO)
+        {
+            return new Facsimile
+            {
+                ValueType = recordDTO.ValueType,
+                ValueText = recordDTO.ValueText,
+                Value = recordDTO.Value,
+                Width = recordDTO.Width,
+                Height = recordDTO.Height,
+                Baseline = recordDTO.Baseline,
             };
         }
 
